When the player leaves a bounce pad trigger, their collider's physics material is set to nothing, not back to what it was. A player set up with its own material, such as a low-friction one, quietly loses it after its first bounce. The pad should put back the player's original material when they leave. Designers should also be able to keep the current clearing behaviour for a given pad.

Today a bounce pad used as a trigger swaps materials through two helpers. AddBounce assigns bounceMaterial to the sharedMaterial of the player's BoxCollider2D. RemoveBounce, called from OnTriggerExit2D, assigns null. The existing comment already admits that null wipes whatever material the collider had, not only the bounce material. For a player whose collider starts with no material, this is harmless. For any player that carries its own material, the first bounce pad it passes through permanently changes how it slides and lands for the rest of the level. The pad never recorded what it replaced, so it has nothing to put back.

The fix is for the pad to remember the material it overwrote and to restore that on exit. I want to keep this inside AddBounce and RemoveBounce, because they are the only places the material changes hands. I considered reading the material from a prefab or from the player script instead. That would tie this obstacle to the player's setup, which it currently knows nothing about beyond the BoxCollider2D, the Rigidbody2D and PlayerRender. A single private previousMaterial field on the pad is enough. I also add a serialized restorePlayerMaterial option, on by default, so a pad that should really clear the material can still do so.

The main edge case is repeated enter and exit events. OnTriggerEnter2D fires once per player collider, and a player could also walk from one overlapping pad into another. If AddBounce blindly saved the current material, the second enter would save bounceMaterial itself and later "restore" bounciness. So it only saves when the current material is not bounceMaterial. On exit I deliberately do not clear previousMaterial. If a second exit event arrives, it restores the same saved material again instead of null. A stale value is replaced on the next real enter anyway.

For example, take a player whose box collider starts with a friction material, call it M. Under the present lines, the material is bounceMaterial while the player is inside the trigger and null after exit. Under the new lines, it is bounceMaterial inside and M after exit. With restorePlayerMaterial unchecked, exit gives null exactly as before. A player whose collider starts with no material ends with null in every case, so existing scenes built that way behave the same. The LevelScene setup only sets bounceMaterial, so it picks up the default of true. The solid-collision path and the sideways push are untouched.

A test should enter and exit the trigger with a player holding material M and check that sharedMaterial is M afterwards. It should check that a double enter followed by a double exit still ends at M. With the option off, it should check that the material ends at null.

@@ -18,6 +18,14 @@
     //The force with which the bounce platform moves the player.
     [Tooltip("The force with which the bounce platform moves the player.")]
     private float bounceForce = 0.01f;
+
+    [SerializeField]
+    //Whether the player's own material is put back when leaving the bounce trigger.
+    [Tooltip("Whether the player's own material is put back when leaving the bounce trigger.")]
+    private bool restorePlayerMaterial = true;
+
+    //The material the player's collider had before the bounce material replaced it.
+    private PhysicsMaterial2D previousMaterial;
     public AudioSource src;
     private Animator animator;
     
@@ -94,15 +102,23 @@
     //adds bounciness to the selected game object
     private void AddBounce (GameObject player)
     {
-        player.GetComponent<BoxCollider2D>().sharedMaterial = this.bounceMaterial;
+        BoxCollider2D box = player.GetComponent<BoxCollider2D>();
+        // Remembers the player's own material, but never the bounce material itself, so a second
+        // enter while already bouncy does not overwrite what was saved.
+        if (box.sharedMaterial != this.bounceMaterial)
+        {
+            this.previousMaterial = box.sharedMaterial;
+        }
+        box.sharedMaterial = this.bounceMaterial;
     }
 
     //removes bounciness from the selected game object
     private void RemoveBounce (GameObject player)
     {
-        // Setting the material to null removes whatever material the collider had, not only the
-        // bounce material.
-        player.GetComponent<BoxCollider2D>().sharedMaterial = null;
+        BoxCollider2D box = player.GetComponent<BoxCollider2D>();
+        // Puts back the material saved on enter. With restorePlayerMaterial off, the material is
+        // set to null, which removes whatever material the collider had.
+        box.sharedMaterial = this.restorePlayerMaterial ? this.previousMaterial : null;
     }
 
     private void PlaySound()
